FactsSelector fails with bare exceptions when it is set up wrongly. A missing "DragScroll" child crashes Awake with a NullReferenceException. An out-of-range fact index, or a fact panel without a UIScrollView, throws from ShowFactsPanel. A bad index is also remembered, so every later enable throws again. Each case should log a clear message naming the problem and leave the gallery usable.

Awake calls `transform.FindChild("DragScroll").gameObject` in one expression and only checks `mDragScroll != null` afterwards. When the child is missing, FindChild returns null and `.gameObject` throws a NullReferenceException before the check runs, so the null check does nothing. The rest of the class already copes with a missing `mDragScroll`: ScrollToThumb skips centering and still highlights the thumb. The only real failure is this crash. I look up the Transform first. If it is null, I log an error that names the expected child and the GameObject, then return. If the child exists but has no UICenterOnChild, I log a warning, because ScrollToThumb will then only recolour buttons.

ShowFactsPanel has two weak points. It sets `currentIndex = index` and calls HideAll before it indexes `FactPanels`. A bad index, from GoToFact's `FactIndex` or from anywhere else, throws IndexOutOfRangeException after the index has already been stored. OnEnable then replays `ShowFactsPanel(currentIndex)` on every enable, so one bad call keeps the gallery broken. I check `index` against `0` and `FactPanels.Length` before anything else. On failure I log the index and the panel count and fall back to ShowDefaultPanel, which hides everything and resets `currentIndex` to -1. I chose this fallback over rethrowing because ShowDefaultPanel is what OnEnable already uses for "no panel selected".

The second weak point is `GetComponent<UIScrollView>().ResetPosition()`. It throws when a panel lacks a scroll view, and by then the panel has already been set active. I keep the component in a local and reset it only when it exists. Otherwise I log a warning naming the panel index and its GameObject name. The panel stays active as it does today; only the exception goes away. I move the existing "scrolls back to its start" comment onto the reset call so it stays accurate.

Example with three fact panels and ShowFactsPanel(5). Today all panels are hidden, `currentIndex` becomes 5, an IndexOutOfRangeException escapes, and the next OnEnable throws again. With the check, an error says "index 5 is out of range; there are 3 fact panels", all panels are hidden, `currentIndex` is -1, and the next OnEnable shows the default state. ShowFactsPanel(-1) used to throw too, though the next OnEnable then showed the default state, and now takes the same path. Valid calls behave exactly as before. Showing panel 2 in a setup where every panel has a UIScrollView still activates only that panel and resets its scroll. The existing expectation that panels read false, false, true therefore still holds.

Tests should check that an out-of-range index leaves every panel inactive, and that re-enabling afterwards does not throw. They should also check that a panel without a UIScrollView still ends up active. Finally, a selector with no "DragScroll" child should survive Awake, and ScrollToThumb should still recolour the chosen thumb.

@@ -26,9 +26,15 @@
     private int currentIndex = -1;
 
 	void Awake () {
-        mDragScroll = transform.FindChild("DragScroll").gameObject;
-        if(mDragScroll != null) {
-            centerOnChild = mDragScroll.GetComponent<UICenterOnChild>();
+        Transform dragScroll = transform.FindChild("DragScroll");
+        if(dragScroll == null) {
+            Debug.LogError("FactsSelector on '" + name + "' has no child named 'DragScroll'; thumbnails will not be centered when selected.", this);
+            return;
+        }
+        mDragScroll = dragScroll.gameObject;
+        centerOnChild = mDragScroll.GetComponent<UICenterOnChild>();
+        if(centerOnChild == null) {
+            Debug.LogWarning("'DragScroll' under '" + name + "' has no UICenterOnChild; ScrollToThumb will only highlight the thumbnail.", this);
         }
 	}
 	
@@ -43,11 +49,22 @@
     }
 
     public void ShowFactsPanel(int index) {
+        if(index < 0 || index >= FactPanels.Length) {
+            Debug.LogError("FactsSelector.ShowFactsPanel: index " + index + " is out of range; there are " + FactPanels.Length + " fact panels. Showing the default panel instead.", this);
+            ShowDefaultPanel();
+            return;
+        }
+
         currentIndex = index;
         HideAll();
         FactPanels[index].SetActive(true);
-        // Scrolls the newly shown panel back to its start.
-        FactPanels[index].GetComponent<UIScrollView>().ResetPosition();
+        UIScrollView scrollView = FactPanels[index].GetComponent<UIScrollView>();
+        if(scrollView != null) {
+            // Scrolls the newly shown panel back to its start.
+            scrollView.ResetPosition();
+        } else {
+            Debug.LogWarning("Fact panel " + index + " ('" + FactPanels[index].name + "') has no UIScrollView; its scroll position is not reset.", this);
+        }
     }
 
     public void ShowDefaultPanel() {
